When the cluster control plane lookup runs over several connections, one failing connection spoils the whole run. The first exception ends the command, so healthy connections later in the set are never asked and site ids still waiting in the pipeline are dropped. Nothing in the error says which connection or site was involved.

A failed lookup should be reported as an ordinary non-terminating error that names the ids and the connection, and the remaining lookups should still run. Scripts that want to halt on the first failure will need `-ErrorAction Stop`. Having no connections at all must stay a terminating error.

ProcessRecord walks `_resolvedServers` in array order and hands each connection to ProcessSingleServer, which builds an API object, calls GetClusterControlPlane and passes the result to WriteObject. There is no exception handling in either method. Whatever the lookup throws leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord.

The comment above the loop admits part of this: an exception from one lookup skips the rest for this record. The real effect is wider. PowerShell treats an exception that escapes ProcessRecord as a terminating error for the command, so it does not come back with the next piped record either. One unreachable connection therefore costs both the other connections and every site id still queued.

Take two connections, A and B, where A is down and B is healthy, and pipe in the site ids `s1`, `s2` and `s3`. Under the present lines the lookup of `s1` on A throws, and the command ends with one terminating error and no output, although B could have answered all three. Under the new lines the same input gives three errors, all for connection 1 of 2, and three results from B, in the order the site ids arrived.

With the order reversed, B first and A second, the present code is arguably worse. It writes the result for `s1` from B, then dies on A, so the user gets one object out of the three that were available and may take that for a complete answer. Afterwards, that arrangement also yields three results and three errors, and no outcome depends on where the broken connection sits in the array.

PowerShell already has the right notion for this: WriteError reports a failure for one item and lets the command continue, and the caller decides through the error action preference whether that is acceptable. So I catch around the lookup, turn the exception into an ErrorRecord and return from ProcessSingleServer, which lets the loop move on. Collecting the exceptions and throwing an aggregate at the end would also let every lookup run, but it would end in a terminating error even when most of the work succeeded, and it would separate each failure from the record that caused it.

I considered keeping the throw when only one connection is resolved, because a script with a plain try/catch around the command sees a difference there. I decided against it. The meaning of a failure would then depend on how many connections happen to be in the session, and a single bad site id would still drop the ones piped after it. The price is that such a script has to pass `-ErrorAction Stop` from now on, which is a visible change and is the one the task asks for. With that setting WriteError itself throws, and since the call sits in the catch block, nothing swallows that and the loop ends at the first failure.

The extent of the try block matters. WriteObject must stay outside it, because a downstream command such as `Select-Object -First 1` stops the pipeline by making WriteObject throw. If that were caught by a general handler, a normal early stop would be turned into a bogus lookup error. I therefore declare `result` before the try, assign it inside, and write it only after the block. GetClient and GetConfigucation remain in the same expression as the lookup, so a connection that cannot supply its client is reported in the same way as one that does not answer.

The error has to say what failed. The three ids are properties of the cmdlet, so they go straight into the text. For the connection I only rely on the two methods already called on it here, so I do not assume that it has a name or an address to print. Its position in the resolved set is dependable, and I make the connection object the error's target, so a script can read it from `TargetObject`. To supply the position, the foreach becomes an indexed loop that visits the same elements in the same order.

I put the wording in ErrorDetails and keep the original exception in the record. A handler that inspects the exception still finds the object the lookup threw, with its own type and data, while the console shows the fuller sentence ending in the original message. Wrapping it in a new exception type would hide the type that scripts probably look at. For control plane `cp1`, site `s1` and enforcement point `default`, the text begins with "Reading ClusterControlPlane 'cp1' (site 's1', enforcement point 'default') failed on connection 1 of 2".

The record also needs an id and a category. The id is a fixed string, so it can be matched without parsing text. For the category I separate what the standard library lets me recognise: cancellation and timeout exceptions become OperationTimeout, HttpRequestException becomes ConnectionError, and everything else is NotSpecified. The API layer may wrap the transport exception, which I would still have to check, so the search follows InnerException outward to inward and takes the first match. An unrecognised exception only loses the finer category; it is reported all the same.

The empty-set check in BeginProcessing is a different case and keeps its ArgumentException. Without any connection there is no remaining work to protect, and a non-terminating error there would only let every record run over an empty array in silence. I extend the comment at that check so that the difference between the two kinds of failure reads as deliberate.

Several comments have to follow the behaviour. The one above the loop becomes false, and the one about two connections and three site ids producing six outputs only holds when every lookup succeeds. The file header and the descriptions of SiteId and Server should state the new rule too, because that is where someone learns what piping several ids or passing several connections does.

A test should use two fake connections, the first one throwing, and pipe in three site ids. It should expect three results and three errors, with each error's target being the first connection and its exception being the very object that was thrown. A second case with `-ErrorAction Stop` should end at the first failure. A third should put `Select-Object -First 1` behind healthy connections and expect one object and no errors, which pins down that WriteObject stays outside the try. The last should confirm that an empty set still raises ArgumentException.

@@ -3,7 +3,8 @@
  * ClusterControlPlaneApi.GetClusterControlPlane and writes every result. BeginProcessing resolves
  * connections once, either from Server or from the session variable global:defaultNsxConnections.
  * It throws when the set is empty. ProcessRecord repeats the lookup on all connections for each
- * input record.
+ * input record. A lookup that fails is written as a non-terminating error, and the remaining
+ * connections and input records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Error id of every failed lookup, so that scripts can match it without parsing the text.
+        /// </summary>
+        private const string LookupFailedErrorId = "ClusterControlPlaneLookupFailed";
+
         #region Input Parameters
 
         
@@ -35,7 +41,7 @@
         
         /// <summary>
         /// Required and pipeline-bound: each piped string becomes the SiteId of one ProcessRecord
-        /// call.
+        /// call. A site id whose lookup fails does not hold up the ones piped after it.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(
             Mandatory = true,
@@ -70,7 +76,8 @@
         #region Cmdlet Parameters
 
         /// <summary>
-        /// Must be a non-empty array when given; otherwise the session default is used.
+        /// Must be a non-empty array when given; otherwise the session default is used. Every
+        /// connection is asked, even when the lookup on an earlier one has failed.
         /// </summary>
         [System.Management.Automation.ParameterAttribute]
         [System.Management.Automation.ValidateNotNullOrEmpty]
@@ -102,7 +109,8 @@
                     _resolvedServers = connectionsList.ToArray();
                 }
             }
-            // Raises ArgumentException for an empty set, so no lookup is attempted.
+            // Raises ArgumentException for an empty set, so no lookup is attempted. Unlike a failed
+            // lookup this ends the command, because there is no other connection to go on with.
             if (!_resolvedServers.Any())
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -111,22 +119,74 @@
 
         protected override void ProcessRecord()
         {
-            // Lookups run in array order; an exception from one skips the rest for this record.
-            foreach (IServerConnection __server in _resolvedServers)
+            // Lookups run in array order; one that fails is reported and the next one still runs.
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(__server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Writes either the result or one non-terminating error for the given connection. The
+        /// position is 1-based and only serves the error text.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A new ClusterControlPlaneApi is built from each connection's GetClient and
-            // GetConfigucation on every call.
-            EvteTo.Bindings.Nsx.Policy.Model.ClusterControlPlane result = (new EvteTo.Bindings.Nsx.Policy.Api.ClusterControlPlaneApi(server.GetClient(), server.GetConfigucation())).GetClusterControlPlane(SiteId, EnforcementpointId, ClusterControlPlaneId);
+            EvteTo.Bindings.Nsx.Policy.Model.ClusterControlPlane result;
+            try
+            {
+                // A new ClusterControlPlaneApi is built from each connection's GetClient and
+                // GetConfigucation on every call.
+                result = (new EvteTo.Bindings.Nsx.Policy.Api.ClusterControlPlaneApi(server.GetClient(), server.GetConfigucation())).GetClusterControlPlane(SiteId, EnforcementpointId, ClusterControlPlaneId);
+            }
+            catch (Exception exception)
+            {
+                // With -ErrorAction Stop this call throws, which ends the loop as requested.
+                WriteError(CreateLookupError(exception, server, position));
+                return;
+            }
 
-            // One object per connection: two connections and three piped site ids produce six
-            // outputs.
+            // One object per successful lookup: two connections and three piped site ids produce
+            // six outputs when none fails. Kept outside the try block, because WriteObject throws
+            // when a downstream command stops the pipeline, and that is not a failed lookup.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Keeps the original exception and targets the connection; only the displayed text is
+        /// extended with the ids and the position of the connection.
+        /// </summary>
+        private ErrorRecord CreateLookupError(Exception exception, IServerConnection server, int position)
+        {
+            ErrorRecord error = new ErrorRecord(exception, LookupFailedErrorId, GetLookupErrorCategory(exception), server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Reading ClusterControlPlane '{0}' (site '{1}', enforcement point '{2}') failed on connection {3} of {4}: {5}",
+                ClusterControlPlaneId,
+                SiteId,
+                EnforcementpointId,
+                position,
+                _resolvedServers.Length,
+                exception.Message));
+            return error;
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions too, since the transport error may be wrapped.
+        /// </summary>
+        private static ErrorCategory GetLookupErrorCategory(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException || current is TimeoutException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+                if (current is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+            }
+            return ErrorCategory.NotSpecified;
         }
     }
 }
